Birthday values only count when they are written as day/month. A customer record that holds the full birth date, such as 15/03/1990, is turned away under both the birthday and ANIVERSARIO keys, so neither the day event nor the month event is raised and nothing signals it. Please accept day/month/year under both keys, with the same events as the short form and the year playing no part in the match. The full form should be a real calendar date with a four-digit year; anything else stays refused. Short dates and the DIA and MES labels must behave as they do now.

Both birthday entries read a date the same way. They look for a slash, split on it, and return null unless there are exactly two parts. After that they parse the two parts as whole numbers and compare them with today. A matching day and month adds event 1 with the value DIA, and a matching month adds event 2 with the value MES. The count check is what shuts out a full birth date: 15/03/1990 splits into three parts, so the function gives up before it has looked at the day or the month.

The failure is also silent. SetTrigger calls the TFunction of the entry it finds and ignores what comes back, so a null never reaches the caller. The program hands each item over as a complement together with the request by ref, and nothing in that call tells a refused birthday from one that simply falls in another month. A birth date with its year is probably the most natural thing for a customer record to hold, so this gap is worth closing here and not in whatever prepares the items.

Take 15/03/1990 under the birthday key on 15 March. At present the split gives three parts, the function returns null and no event is added. With the new code the value is read as day 15 and month 3, event 1 is added with DIA, and event 2 follows with MES. On 20 March the same value adds only event 2. In April it adds nothing, and the function returns the request it was given, which is what the short form already does.

The smallest fix would be to let the count be two or three in each entry and ignore the third part. I don't want that, because 15/03/abc would then pass as a birthday. I would also be making the same correction twice in two copies of the same logic. The copies already differ in spacing and in whether the value is trimmed first, and a rule about years is just the sort of thing that ends up in one and not the other.

So I move the date handling into two private methods next to SetTrigger. TryReadBirthday turns text into a day and a month, and AddBirthdayEvents compares them with today and adds the events. The birthday entry becomes a single call. The ANIVERSARIO entry keeps its label check and uses the call only in its else branch. Keeping the reading apart from the comparing means the question of which forms are accepted has one answer in one place.

For the full form I use DateTime.TryParseExact with d/M/yyyy and the invariant culture. The explicit format fixes the order as day, month, year, and the invariant culture keeps the slash a slash whatever the machine's regional settings are. A plain DateTime.TryParse would follow those settings and could swap day and month on a server set up differently. The format lets day and month have one or two digits, so 5/3/1990 works as well as 05/03/1990. It needs System.Globalization, which is the only new import.

Going through a real date also decides the doubtful inputs. 31/02/1990 is refused because no such day exists, 03/15/1990 because there is no month 15, and 15/03/90 because the year must have four digits. All three return null today, so refusing them changes nothing for anyone. I would rather not guess a century for a two-digit year, even though the year isn't used in the comparison, since a value like that may be something other than a birth date. I don't check for years in the future either; that is a question of data quality and has no bearing on the events.

The short form keeps its looser rule on purpose. Today 31/02 in February parses as 31 and 2 and adds the month event, although the date doesn't exist. Tightening that would take an event away from input that works now, so the two-part path still asks only for two whole numbers. A value with no slash splits into one part and then fails the exact format, which gives the same null as the old Contains check. Four or more parts fail in the same way.

Whitespace needs a little care. The birthday entry trims its value, while the ANIVERSARIO date branch passes it on untrimmed and relies on Int32.TryParse to put up with spaces around the numbers. I leave both as they are and give the exact parse AllowWhiteSpaces, so a full date with spaces around it is accepted under either key. The comment in that branch speaks only of Int32.TryParse and has to be reworded. The comment in the birthday entry lists 15/03/1990 as refused and has to go.

One small difference is that today's date is now read once per call, where the entries read DateTime.Now separately for each comparison. The result is the same except at the instant of midnight, where a single reading is the safer one. The order of the events is kept, day first and then month, with the same numbers, group name and values. The returned request is still the one from the last AddEvent call.

Someone born on 29 February gets the day event only in leap years, whether or not the year is supplied. The short form behaves that way already, and choosing a substitute day would be a business decision. There is also one consequence to check: if a caller sends both keys for one customer, with a full date under one of them, both entries can now add events where only one did before. Whether AddEvent copes with repeats still has to be confirmed, though two short dates can already cause the same thing.

Tests should build their values from the current date, since the comparison uses the clock. Today's day and month with the year 1992, a leap year, always make a real date and should give events 1 and 2 under both keys, matching the short form. A date in the current month on another day should give only event 2, and one in another month nothing. 31/02/1990, 15/03/90, 15/03/abc and 15-03 should add nothing whatever the date, and DIA and MES should still add their single events.

@@ -4,10 +4,12 @@
  * calls AddEvent with a fixed event number, group name and value. SetTrigger picks the first table
  * entry whose key equals the item's key exactly and runs it; a key with no entry does nothing.
  * When a value is rejected, most functions return null instead of the request, and SetTrigger does
- * not use the returned value.
+ * not use the returned value. Birthdays may be written as day/month or as day/month/year, and the
+ * year is never compared with the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,29 +29,16 @@
         /// <summary>
         /// Keys are compared case-sensitively, so "maritalstatus" and "ESTADOCIVIL", and "birthday"
         /// and "ANIVERSARIO", are separate entries that feed the same event groups. Each key should
-        /// appear only once, because SetTrigger runs only the first match.
+        /// appear only once, because SetTrigger runs only the first match. The two birthday entries
+        /// read dates through AddBirthdayEvents, so both accept the same forms.
         /// </summary>
         private static List<TriggerItem> triggerItems = new List<TriggerItem>()
             {
                 new TriggerItem() { Key = "birthday" , TFunction = (i,r) => {
-                        // The value is read as day/month. For "15/03" on 15 March both calls below
-                        // run, and response ends as the value of the month call; on any other
-                        // March day only the month call runs; in another month r comes back
-                        // unchanged. "15-03" and "15/03/1990" return null, as does any part that
-                        // Int32.TryParse rejects.
-                        var val = i.Values.First().Trim();
-                        var response = r;
-                        if(!val.Contains("/")) return null;
-                        var bday = val.Split('/');
-                        if(bday.Count() != 2) return null;
-                        int day, month;
-                        if(!Int32.TryParse(bday[0], out day) || !Int32.TryParse(bday[1], out month)) return null;
-                        if(day == DateTime.Now.Day
-                            && month == DateTime.Now.Month)
-                            response = r.AddEvent(1,"ANIVERSARIO","1", "DIA");
-                        if(month == DateTime.Now.Month)
-                            response = r.AddEvent(2,"ANIVERSARIO","2", "MES");
-                        return response;
+                        // Only dates are accepted here; the labels DIA and MES belong to the
+                        // ANIVERSARIO entry.
+                        var val = i.Values.First().Trim();
+                        return AddBirthdayEvents(val, r);
                     }
                 },
                 new TriggerItem() { Key = "maritalstatus" , TFunction = (i,r) => {
@@ -87,17 +76,8 @@
                     else
                     {
                         // The date branch uses the untrimmed value, so surrounding spaces are left
-                        // for Int32.TryParse, which accepts them.
-                        if (!val.Contains("/")) return null;
-                        var bday = val.Split('/');
-                        if (bday.Count() != 2) return null;
-                        int day, month;
-                        if (!Int32.TryParse(bday[0], out day) || !Int32.TryParse(bday[1], out month)) return null;
-                        if (day == DateTime.Now.Day
-                            && month == DateTime.Now.Month)
-                            response = r.AddEvent(1, "ANIVERSARIO", "1", "DIA");
-                        if (month == DateTime.Now.Month)
-                            response = r.AddEvent(2, "ANIVERSARIO", "2", "MES");
+                        // for the date reading, which accepts them in both forms.
+                        response = AddBirthdayEvents(val, r);
                     }
                     return response;
                     }
@@ -170,6 +150,46 @@
             var tri = triggerItems.FirstOrDefault(x => x.Key == citem.Key);
             if (tri != null)
                 tri.TFunction(citem, requestEngine);
+        }
+
+        /// <summary>
+        /// Adds event 1 when the birthday falls today and event 2 when it falls in the current
+        /// month, so on the day itself both are added. Returns the request as it was given when
+        /// the birthday is in another month, and null when the value is not a birthday.
+        /// </summary>
+        private static RequestEngine AddBirthdayEvents(string value, RequestEngine request)
+        {
+            int day, month;
+            if (!TryReadBirthday(value, out day, out month)) return null;
+            var today = DateTime.Now;
+            var response = request;
+            if (day == today.Day && month == today.Month)
+                response = request.AddEvent(1, "ANIVERSARIO", "1", "DIA");
+            if (month == today.Month)
+                response = request.AddEvent(2, "ANIVERSARIO", "2", "MES");
+            return response;
+        }
+
+        /// <summary>
+        /// Reads day/month or day/month/year. The short form only needs two whole numbers. The
+        /// full form must be a real date with a four-digit year, so "31/02/1990" and "15/03/90"
+        /// are refused; its year is checked but not handed back.
+        /// </summary>
+        private static bool TryReadBirthday(string value, out int day, out int month)
+        {
+            day = 0;
+            month = 0;
+            var parts = value.Split('/');
+            if (parts.Length == 2)
+                return Int32.TryParse(parts[0], out day) && Int32.TryParse(parts[1], out month);
+
+            // The format is fixed so that the server's culture cannot swap day and month.
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "d/M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date)) return false;
+            day = date.Day;
+            month = date.Month;
+            return true;
         }
     }
 
